Most of the item and goal tests check a single input, so they can pass by accident. The event replace test only replaces the first of two events. The coin check tries one gold amount. The crate goal counts a single crate once. The rename test covers only two rings and reloads only the last name from disk. The pet goal never checks a later, lower pet or a goal that does complete. Each of these tests should run over a small table of cases, so that each behaviour is pinned down by more than one example.

Every test in this class is a single [Fact] with one hard-coded input. The assertions themselves are good, but each one leaves a simpler wrong implementation open. I want each behaviour to be checked from a few angles, without changing what any assertion means for the case it already covers.

Take the event replace test. It writes "spring" at -0.1 and "summer" at -0.2, then an "eventreplace" for "spring" at -0.3. It checks that the list stays at two and that spring ends at -0.3. Because the replaced event is always the first one, a handler that replaced index 0 instead of matching on eventId would also pass. Replacing "summer" catches that. I will turn the test into a [Theory] taking the replaced id and the new discount. The two expected values then follow from those parameters: the replaced event takes the new discount and the other keeps its own. The cases are ("spring", -0.3f), which is today's case, then ("summer", -0.3f) and ("spring", -0.5f). The last one shows that the value really comes from the message and is not a fixed -0.3.

Here is the summer case worked through. Today's lines never build it. Under the new lines the inbox holds new spring -0.1, new summer -0.2 and replace summer -0.3. The test expects two events, spring at -0.1 and summer at -0.3. A handler that overwrote the first entry would leave spring at -0.3 and fail. EventMessage already writes the discount with the invariant culture, so -0.5f goes out as "-0.5" in any locale and needs no other change.

The crate goal registers only goal 26's counter and calls AddCratesKilled(1) and AddBottlesKilled(1). It then expects 1. One crate counted once cannot tell "adds the amount" from "sets the counter to the latest amount". It also cannot tell "adds the amount" from "counts a call as one". I will take three parameters: crates, bottles and batches. Inside the try, each batch adds the crates and then the bottles, and the expected count is crates * batches. The cases are (1, 1, 1), which is today's case, (3, 0, 1) and (2, 4, 3). With (2, 4, 3) the present lines are never run, and the new lines expect 6. A counter that took the latest value would give 2. A counter that also counted bottles would give 18. The register and unregister pair stays in its try/finally, so a failure does not leave a handler behind.

This relies on the goal's counter starting at zero for each case. Goal 26 comes from GoalManager.GetGoalById after Play.Load on a new data folder. The present test already assumes a fresh count there, so Play.Load probably rebuilds the goals per folder. If the goal object were shared across loads, the theory's second case would show it at once, and that would be worth knowing too.

The upgrade test sets gold to three quarters of ring.GetCost(). It presses the upgrade button and expects the "NOT ENOUGH COINS" title. After Confirm it expects the gold and the ring's level 1 to be unchanged. A quarter short is far from the boundary, so a check that compared against nine tenths of the cost would pass. I will make the share of the cost a parameter and run 0, 0.5, 0.75 and 0.99. Zero covers an empty wallet. 0.99 sits just under the full cost, so a check that is off by a little still fails the test. The comment that says "three quarters" becomes false, so it changes to describe the share in general. The later comment about Confirm only closing the message stays true as written.

I am deliberately not adding a case where the gold equals the cost or exceeds it. That would assert what a successful upgrade does to gold and level, and the flow after pressing upgrade with enough coins probably opens a further confirmation. This test does not establish that, and it is a different behaviour from "too few coins spends nothing".

The rename test makes two rings and renames them in dictionary order to "Sparkly" and "Shiny". It checks both titles in memory, but after quitting it reloads only the second name from disk. A save that wrote only the most recently renamed ring would pass. I will make the ring count a parameter, 2 and 3, and rename every ring in a loop from a local array of names. Then it checks every title in memory and reloads every title from disk. With three rings, the first name must survive two later renames and a save, which is the real point of "renames only its own item".

The rename names stay single words, because the "type RenameText" command is followed by the text after a space. A name with a space in it might well be split by the command parser. I call ProfileLoader.Load() inside the loop, the same way the present line does. That keeps to the file's habit of writing out types rather than guessing the profile type with var. The cost is only a few reloads of a small test profile.

The pet goal test builds an ad-hoc goal on petLevelFound with a target of 8. It generates pets of level 5 and then 6, and expects 6 and an incomplete goal. Since the levels rise, "keeps the last level" gives the same 6 as "keeps the highest". The test also never shows the goal completing, so an implementation where Complete() always returns false would pass. I will pass the expected highest level and the list of levels. The cases are {5, 6} (today's case), {6, 5}, {9, 3} and {8}. Completion is asserted as highest >= 8.

For {6, 5} the present lines have no such case. Under the new lines a "last wins" counter gives 5 where the test expects 6. For {9, 3} the test expects 9 and a completed goal. For {8} it expects exactly 8 and completion. That last case is the edge of the goal, and the goal's name, "Find a Level 8+ Pet", says that 8 is enough. The old comment explains the 5 and 6 case specifically, so it is rewritten to state the rule: highest seen, not a sum and not the last, and complete from level 8 up.

The test names stay the same, and ShopWithRings and EventMessage keep their signatures. The beard test is left alone, because it already checks a single computed value to three places, and another item would mean another purchase flow. Each [Fact] becomes a [Theory] with [InlineData], which xUnit already provides through the existing using. Arrays in InlineData are allowed as attribute arguments, so the pet levels can be passed as new[] { ... } with no extra support.

No assertion gets weaker. Each original case is still one of the rows, with the same inputs and the same expected values, so anything that fails today still fails. Every new row is a case that a simpler wrong implementation would get wrong.

@@ -18,22 +18,26 @@
 		return "{\"actionType\":\"" + action + "\",\"objectType\":\"Event\",\"objectData\":\"" + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)) + "\",\"active\":true,\"maxExecutions\":1,\"expirationDate\":\"2099-01-01T00:00:00\"}";
 	}
 
-	[Fact]
-	public void AnEventReplaceMessageReplacesTheEventWithItsEventId()
+	[Theory]
+	[InlineData("spring", -0.3f)]
+	[InlineData("summer", -0.3f)]
+	[InlineData("spring", -0.5f)]
+	public void AnEventReplaceMessageReplacesTheEventWithItsEventId(string replacedId, float discount)
 	{
 		string data = Play.NewDataFolder();
 		Directory.CreateDirectory(Path.Combine(data, "server"));
-		// Two new events come first, then a replace for "spring". The replace matches on eventId,
-		// so the list stays at two and spring takes the last discount, -0.3.
-		File.WriteAllText(Path.Combine(data, "server", "inbox.json"), "[" + EventMessage("eventnew", "spring", -0.1f) + "," + EventMessage("eventnew", "summer", -0.2f) + "," + EventMessage("eventreplace", "spring", -0.3f) + "]");
+		// Two new events come first, spring at -0.1 and summer at -0.2, then a replace for one of
+		// them. The replace matches on eventId, not on position, so the list stays at two, the
+		// replaced event takes the replace's discount and the other keeps its own.
+		File.WriteAllText(Path.Combine(data, "server", "inbox.json"), "[" + EventMessage("eventnew", "spring", -0.1f) + "," + EventMessage("eventnew", "summer", -0.2f) + "," + EventMessage("eventreplace", replacedId, discount) + "]");
 		Play.Load(data);
 		// The inbox is acted on after Start, and the wait gives it time to be handled.
 		Play.Do("click Start", "wait 1");
 
 		List<SuperPuckJamData.Event> events = GameCore.core.profile.events;
 		Assert.Equal(2, events.Count);
-		Assert.Equal(-0.2f, events.Find(e => e.eventId == "summer").modifierPrimary);
-		Assert.Equal(-0.3f, events.Find(e => e.eventId == "spring").modifierPrimary);
+		Assert.Equal(replacedId == "summer" ? discount : -0.2f, events.Find(e => e.eventId == "summer").modifierPrimary);
+		Assert.Equal(replacedId == "spring" ? discount : -0.1f, events.Find(e => e.eventId == "spring").modifierPrimary);
 	}
 
 	[Fact]
@@ -52,25 +56,31 @@
 		Assert.Equal(0.12f, GameController.game.masterLuckPercentage, 3);
 	}
 
-	[Fact]
-	public void GoalTwentySixCountsCrates()
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(3, 0, 1)]
+	[InlineData(2, 4, 3)]
+	public void GoalTwentySixCountsCrates(int crates, int bottles, int batches)
 	{
 		Play.Load(Play.NewDataFolder());
 		Goal goal = GoalManager.GetGoalById(26);
 		Assert.Equal("cratesKilled", goal.counterPrimaryVariable);
-		// Only this goal's counter is registered. The crate counts and the bottle does not, so the
-		// count ends at 1.
+		// Only this goal's counter is registered. Each batch adds its crates to the count and the
+		// bottles never count, so the count ends at crates times batches.
 		ProgressManager.RegisterEvent(goal.counterPrimaryVariable, goal.PrimaryUpdated);
 		try
 		{
-			ProgressManager.AddCratesKilled(1);
-			ProgressManager.AddBottlesKilled(1);
+			for (int i = 0; i < batches; i++)
+			{
+				ProgressManager.AddCratesKilled(crates);
+				ProgressManager.AddBottlesKilled(bottles);
+			}
 		}
 		finally
 		{
 			ProgressManager.UnRegisterEvent(goal.counterPrimaryVariable, goal.PrimaryUpdated);
 		}
-		Assert.Equal(1, goal.counterPrimary);
+		Assert.Equal(crates * batches, goal.counterPrimary);
 	}
 
 	/// <summary>
@@ -90,12 +100,17 @@
 		return ring;
 	}
 
-	[Fact]
-	public void AnEquipmentUpgradeWithTooFewCoinsSpendsNothing()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	[InlineData(0.99f)]
+	public void AnEquipmentUpgradeWithTooFewCoinsSpendsNothing(float share)
 	{
 		Ring ring = ShopWithRings(0, 1);
-		// This is three quarters of the ring's cost, a quarter short of what the upgrade needs.
-		GameCore.core.profile.gold = ring.GetCost() * 0.75f;
+		// The gold is this share of the ring's cost, from none at all to just under the full cost
+		// the upgrade needs.
+		GameCore.core.profile.gold = ring.GetCost() * share;
 		float gold = GameCore.core.profile.gold;
 		Play.Press(Play.Row("Ring-" + ring.id).buttonUpgrade);
 		Assert.Equal("NOT ENOUGH COINS", TitleScreenController.title.confirmTitleText.text);
@@ -106,45 +121,61 @@
 		Assert.Equal(1, ring.level);
 	}
 
-	[Fact]
-	public void ASecondRenameRenamesOnlyItsOwnItem()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASecondRenameRenamesOnlyItsOwnItem(int count)
 	{
-		ShopWithRings(0, 2);
-		// The rings are taken in the dictionary's order. The second rename must leave the first
-		// ring's name alone.
+		ShopWithRings(0, count);
+		// The rings are taken in the dictionary's order and each gets its own one-word name. A
+		// later rename must leave the names given before it alone.
+		string[] names = { "Sparkly", "Shiny", "Glossy" };
 		List<Ring> rings = new List<Ring>(GameCore.core.profile.rings.Values);
-		Play.Press(Play.Row("Ring-" + rings[0].id).buttonRename);
-		Play.Do("type RenameText Sparkly", "click Rename");
-		Play.Press(Play.Row("Ring-" + rings[1].id).buttonRename);
-		Play.Do("type RenameText Shiny", "click Rename");
+		for (int i = 0; i < count; i++)
+		{
+			Play.Press(Play.Row("Ring-" + rings[i].id).buttonRename);
+			Play.Do("type RenameText " + names[i], "click Rename");
+		}
 
-		Assert.Equal("Sparkly", rings[0].GetTitle());
-		Assert.Equal("Shiny", rings[1].GetTitle());
-		// Quitting saves, so the second name must also come back from disk.
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal(names[i], rings[i].GetTitle());
+		}
+		// Quitting saves, so every name, not only the last one given, must come back from disk.
 		Play.Do("quit");
-		Assert.Equal("Shiny", ProfileLoader.Load().rings[rings[1].id].GetTitle());
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal(names[i], ProfileLoader.Load().rings[rings[i].id].GetTitle());
+		}
 	}
 
-	[Fact]
-	public void APetLevelGoalKeepsTheHighestLevel()
+	[Theory]
+	[InlineData(6, new[] { 5, 6 })]
+	[InlineData(6, new[] { 6, 5 })]
+	[InlineData(9, new[] { 9, 3 })]
+	[InlineData(8, new[] { 8 })]
+	public void APetLevelGoalKeepsTheHighestLevel(int highest, int[] levels)
 	{
 		GameCore core = Play.Load(Play.NewDataFolder());
 		core.gameType = GameType.Classic;
-		// petLevelFound keeps the highest level seen, not a sum. Pets of level 5 and 6 give 6
-		// rather than 11, which is below the goal of 8, so the goal is not complete.
+		// petLevelFound keeps the highest level seen, not a sum and not the last one. Pets of
+		// level 5 and 6 give 6 rather than 11, in either order. The goal of 8 is complete once a
+		// pet of level 8 or more has been found.
 		Goal goal = new Goal { id = -1, name = "Find a Level 8+ Pet", counterPrimaryVariable = "petLevelFound", counterPrimaryGoal = 8 };
 		core.profile.currentGoals[(int)GameType.Classic].Add(0, goal);
 		ProgressManager.RegisterGoalEvents();
 		try
 		{
-			core.GenerateNewPet(5);
-			core.GenerateNewPet(6);
+			foreach (int level in levels)
+			{
+				core.GenerateNewPet(level);
+			}
 		}
 		finally
 		{
 			ProgressManager.UnRegisterGoalEvents(goal);
 		}
-		Assert.Equal(6, goal.counterPrimary);
-		Assert.False(goal.Complete());
+		Assert.Equal(highest, goal.counterPrimary);
+		Assert.Equal(highest >= 8, goal.Complete());
 	}
 }
